The trade header can keep showing stale information. The name, high, low and spread get their symbol-state colour only when a view model is first applied, so a later state change leaves the old colour. Without quotes at that moment, the spread gets no colour and keeps its earlier text. The description is not written in that first pass, and the percentage change is recoloured from the pips deviation. Please make colours follow the state live, recolour the percentage from its own deviation, fill the description immediately, and show an empty spread while quotes are missing.

The header is filled twice. Prebind writes values straight from the view model and returns BindMode.OneTime, and CreateBindings attaches live bindings afterwards. That only works if both halves cover the same properties of the same views. For the symbol-state colours they do not, and most of what I want to change follows from that mismatch.

In Prebind, the name colour and primaryColor both come from SymbolStateToTextColorConverter, fed with InfoViewModel.Status.SymbolState. The result is painted once. In CreateBindings the name, high, low and spread get text bindings, and I find no binding there that listens to SymbolState for their colour. So when the state changes while the header is on screen, the numbers keep updating in a colour that belongs to the earlier state.

The spread has a second problem. Its text and colour sit together inside the check that QuotesViewModel is not null. If quotes are missing during Prebind, neither is touched. When quotes arrive, the live binding on QuotesViewModel.Spread can supply the text, but nothing supplies the colour, so the spread may stand beside high and low in a different tint.

The same check also leaves old text in place. The trade cards hand the header its view model by assigning DataContext, so one view instance can probably receive one symbol after another. Say it last showed a spread of 1.2, formatted as "S:", a non-breaking space and "1.2". If the next view model has no quotes, the present lines keep that text under the new symbol's name. With the new lines the spread is empty until a value arrives.

An empty spread is the honest result here. I could format a null value through _spreadFormat, but that would rely on how StringFormatConverter treats null, and a bare "S:" label tells the user little. Hiding the view is another option, but it could shift the neighbouring views in the constraint layout. Clearing the text leaves visibility alone. If the layout declares a placeholder for the spread, it will be cleared too, which is worth checking.

The description is a smaller gap of the same sort. Prebind writes the name but not the description, which is left to the live binding alone. For a moment, or longer if the live binding is attached late, a new name can stand above an old description. Writing InfoViewModel.Description right after the name closes that, and it is the same property the existing binding already reads.

The percentage change has a mismatch inside CreateBindings itself. Its text is bound to PriceDeviationInPercentage, but its colour is bound to SymbolPriceDeviationInPips. Both deviations normally point the same way, so the colour is usually right in the end. Still, a change to the percentage deviation object alone does not recolour the view, and a pips change recolours it from a value it does not display. I point the source at SymbolPriceDeviationInPercentage and keep the cast and the ApplyDailyChangeTextColor call as they are. Prebind probably uses the percentage deviation for this view already.

For the state colours I want one Prebind method and one binding method next to each other, PrebindStateColors and BindStateColors. The rule is not uniform: the name is resolved against its own view with a null attribute, while high, low and spread are resolved against the header with primaryTint. Keeping both forms side by side makes it harder for one to change without the other, which is how the present gap could arise unnoticed.

I considered a single binding that recolours all four views whenever the state changes. That needs the header as the binding target and a method that takes the state value. One BindOneWay per text view follows the shape already used for the daily change colours, where a text view is the target and a lambda sets its colour. It costs four small subscriptions per header, which I accept for the simpler code.

Three of those bindings differ only in their target, so they share BindPrimaryColor. Its lambda resolves the colour against the header itself, not against the text view it receives. That is deliberate: Prebind passes the header for primaryTint, and switching to the text view could give another result if the layout puts a theme overlay on it. Capturing the header is harmless, since these text views are looked up inside it and live as long as it does.

Take a symbol with a high of 1.2345 whose state goes from open to closed while the screen is visible. Under the present lines the high reads "H:", a non-breaking space and "1.2345" in the colour for open, and it stays in that colour until Prebind runs again. Under the new lines the text is identical, but the SymbolState change runs the lambda and the high takes the colour the converter gives for closed. The name, low and spread follow in the same way.

Now take a header whose quotes arrive late. At present the spread is skipped during Prebind, and once the live binding writes a value it appears in whatever colour the view had before. With the change, PrebindStateColors colours the spread regardless of QuotesViewModel, so the value appears in the same tint as high and low from its first update. The state does not depend on quotes, so there is no reason for the null check to guard the colour.

Moving the colours into their own method means they are applied before the high, low and spread texts are written. The order has no effect on the result, because setting text on a TextView does not reset its colour. The format strings, the converters and the returned BindMode.OneTime stay as they are. I also extend the comment at the top of the file, which says that Prebind writes most views and that bindings share converters and format strings, so that it covers the state colours and the empty spread.

A test should pin four things. Changing SymbolState after binding must recolour the name, high, low and spread to what Prebind would give for the new state. Applying a view model without quotes after one with quotes must leave an empty spread in the right tint, and a later quote must fill it. The description must be correct as soon as Prebind returns. Last, replacing only the percentage deviation must recolour the percentage view, while replacing only the pips deviation must not.

@@ -1,9 +1,11 @@
 /*
  * Fills the trade screen header for one symbol: name, description, status and favourite icons,
- * daily change in percent and pips, and high, low and spread. Prebind first writes most views
- * directly from the view model's current values and returns BindMode.OneTime. CreateBindings then
- * attaches live bindings to the same views, using the same converters and format strings. The
- * status and favourite icons also send taps to commands on InfoViewModel.
+ * daily change in percent and pips, and high, low and spread. Prebind first writes the views
+ * directly from the view model's current values and returns BindMode.OneTime. The spread is empty
+ * while there are no quotes. CreateBindings then attaches live bindings to the same views, using
+ * the same converters and format strings. The name, high, low and spread are coloured by symbol
+ * state, both in Prebind and live. The status and favourite icons also send taps to commands on
+ * InfoViewModel.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -101,11 +103,10 @@
             : ViewStates.Visible;
 
         SymbolNameTextView.Text = viewModel.InfoViewModel.Name;
-        // primaryColor is resolved against this view with the primaryTint attribute and reused
-        // below for high, low and spread. The name's own colour is resolved separately against the
-        // name view with no attribute.
-        var primaryColor = SymbolStateToTextColorConverter.ConvertStatic(viewModel.InfoViewModel.Status.SymbolState, this, Resource.Attribute.primaryTint);
-        SymbolNameTextView.SetTextColor(SymbolStateToTextColorConverter.ConvertStatic(viewModel.InfoViewModel.Status.SymbolState, SymbolNameTextView, null));
+        SymbolDescriptionTextView.Text = viewModel.InfoViewModel.Description;
+
+        // Covers the name and also high, low and spread, whose texts are set further down.
+        PrebindStateColors(viewModel);
 
         // The colour is derived from the deviation object and the text from the formatted
         // deviation value, so each is converted on its own.
@@ -118,16 +119,14 @@
         PriceDeviationInPipsTextView.SetTextColor(dailyChangeColorPips);
 
         HighTextView.Text = StringFormatConverter.ConvertStatic(_highFormat, viewModel.InfoViewModel.High);
-        HighTextView.SetTextColor(primaryColor);
         LowTextView.Text = StringFormatConverter.ConvertStatic(_lowFormat, viewModel.InfoViewModel.Low);
-        LowTextView.SetTextColor(primaryColor);
-
-        // QuotesViewModel can be null, and then the spread text and colour are left as they are.
-        if (viewModel.QuotesViewModel != null)
-        {
-            SpreadTextView.Text = StringFormatConverter.ConvertStatic(_spreadFormat, viewModel.QuotesViewModel.Spread);
-            SpreadTextView.SetTextColor(primaryColor);
-        }
+
+        // QuotesViewModel can be null. The spread is then cleared, so that the value of a
+        // previously shown symbol does not stay under the new name. The live binding fills it in
+        // once quotes arrive.
+        SpreadTextView.Text = viewModel.QuotesViewModel != null
+            ? StringFormatConverter.ConvertStatic(_spreadFormat, viewModel.QuotesViewModel.Spread)
+            : string.Empty;
 
         return BindMode.OneTime;
     }
@@ -149,15 +148,19 @@
         bindingSet.BindText(SymbolNameTextView, vm => vm.InfoViewModel.Name);
         bindingSet.BindText(SymbolDescriptionTextView, vm => vm.InfoViewModel.Description);
 
+        // Covers the name and also high, low and spread, whose texts are bound further down.
+        BindStateColors(bindingSet);
+
         bindingSet.BindText(PriceDeviationInPercentageTextView, vm => vm.InfoViewModel.PriceDeviationInPercentage,
                 DailyChangePercentConverter.Instance);
+        // The colour follows the percentage deviation, which is also what the text above shows.
         // The cast to an Expression gives the source property the type ISymbolPriceDeviation for
         // this BindOneWay call. The lambda applies the text colour again whenever that source
         // changes.
         bindingSet.BindOneWay(
             PriceDeviationInPercentageTextView,
             (v, deviation) => v.ApplyDailyChangeTextColor(deviation),
-            (Expression<Func<ISymbolTradeHeaderViewModel, ISymbolPriceDeviation>>)(vm => vm.InfoViewModel.SymbolPriceDeviationInPips));
+            (Expression<Func<ISymbolTradeHeaderViewModel, ISymbolPriceDeviation>>)(vm => vm.InfoViewModel.SymbolPriceDeviationInPercentage));
 
         bindingSet.BindText(PriceDeviationInPipsTextView, vm => vm.InfoViewModel.PriceDeviationInPips,
             DailyChangePipsConverter.Instance);
@@ -176,4 +179,54 @@
     }
 
     #endregion
+
+    #region State colours
+
+    /// <summary>
+    /// Colours the name, high, low and spread for the symbol state at this moment. The name's
+    /// colour is resolved against the name view with no attribute, the other three against this
+    /// view with the primaryTint attribute. The spread is coloured even without quotes, so a value
+    /// that arrives later already has the right colour.
+    /// </summary>
+    private void PrebindStateColors(ISymbolTradeHeaderViewModel viewModel)
+    {
+        var symbolState = viewModel.InfoViewModel.Status.SymbolState;
+
+        SymbolNameTextView.SetTextColor(SymbolStateToTextColorConverter.ConvertStatic(symbolState, SymbolNameTextView, null));
+
+        var primaryColor = SymbolStateToTextColorConverter.ConvertStatic(symbolState, this, Resource.Attribute.primaryTint);
+        HighTextView.SetTextColor(primaryColor);
+        LowTextView.SetTextColor(primaryColor);
+        SpreadTextView.SetTextColor(primaryColor);
+    }
+
+    /// <summary>
+    /// Live counterpart of PrebindStateColors. It covers the same views and resolves each colour
+    /// in the same way, so the two have to be changed together.
+    /// </summary>
+    private void BindStateColors(BindingDescriptionSet<SymbolTradeHeaderView, ISymbolTradeHeaderViewModel> bindingSet)
+    {
+        bindingSet.BindOneWay(
+            SymbolNameTextView,
+            (v, state) => v.SetTextColor(SymbolStateToTextColorConverter.ConvertStatic(state, v, null)),
+            vm => vm.InfoViewModel.Status.SymbolState);
+
+        BindPrimaryColor(bindingSet, HighTextView);
+        BindPrimaryColor(bindingSet, LowTextView);
+        BindPrimaryColor(bindingSet, SpreadTextView);
+    }
+
+    /// <summary>
+    /// The colour is resolved against this header view, not against the bound text view, to match
+    /// PrebindStateColors.
+    /// </summary>
+    private void BindPrimaryColor(BindingDescriptionSet<SymbolTradeHeaderView, ISymbolTradeHeaderViewModel> bindingSet, TextView textView)
+    {
+        bindingSet.BindOneWay(
+            textView,
+            (v, state) => v.SetTextColor(SymbolStateToTextColorConverter.ConvertStatic(state, this, Resource.Attribute.primaryTint)),
+            vm => vm.InfoViewModel.Status.SymbolState);
+    }
+
+    #endregion
 }
